When a string command runs, the entered text reaches the execute handler but the command's own value stays as it was. Each handler has to copy the text back by hand, and one that forgets leaves the command holding stale text. After a handler finishes normally, the command should hold the text it accepted, including any correction the handler makes to the event's text. Handlers should also be able to refuse the text and to see the previous value. A value the handler assigns itself must still win, and a run that fails, has no handler or carries no text must change nothing.

A string command has two places where text lives. One is the Value property on the command, the other is NewValue on the event arguments. Execute builds a StringCommandEventArgs from the incoming text and hands it on, and its comment says outright that Value is not changed there. DoCmd then calls the handler and returns true. Nothing between those two points connects the text that has just been entered with the command that received it.

The consequence is easy to see with values. Suppose Value is "pump" and Execute is called with "valve", and the handler only performs its search. The handler sees NewValue as "valve", DoCmd returns true, and Value is still "pump". Whoever asks the command for its text next gets the old entry unless something else has repaired it. The command has done its work and yet reports a state from before that work.

The quick find handler in this program shows how this is handled today: it assigns e.NewValue to cmd.Value itself, with a remark that this is needed to force the command to update the search parameter for the next request. That is knowledge about the command sitting in a consumer of the command. Every new string command needs the same line, and leaving it out produces no error, only stale text.

So I want the command to take the text over once the handler is done. The smallest version would be to assign Value inside Execute before calling ExecuteCommand. I reject that because the handler would then no longer find the previous text in Value, and because a handler that throws, or a command with no handler at all, would still leave the new text behind. Assigning after ExecuteCommand in Execute is no better: at that point I would have to know whether a handler really ran, and I do not want to lean on what the base class reports about that.

DoCmd is the right spot. Inside the branch where m_execute_handler is not null, the line after the call is reached only when the handler has run and returned normally. With no handler the branch is skipped, and with an exception control never gets there, so both cases leave Value as it is without any extra check or a try block.

Taking the text from the arguments when the handler returns, and not from the string given to Execute, has a further benefit. NewValue already has a public setter, but today changing it has no effect on the command. If Execute gets " valve " and the handler sets NewValue to "valve", the present lines drop that correction when the arguments go away. With the new lines Value becomes "valve", so normalising input becomes a natural thing for a handler to do.

A handler also needs a way to say no. Setting NewValue to the old text would work, but it hides the intent and destroys the entered text for anyone else who reads the arguments. I prefer an explicit RejectValue flag on the arguments, false by default. With Value at "pump", an entry of "???" and a handler that sets the flag, Value stays "pump" and NewValue still says "???".

OldValue belongs next to it. Before the handler assigns anything it could read the previous text from the command, but once it assigns Value that text is gone, and code that is handed only the arguments has no command to ask. Execute knows the value at the moment it starts, so it passes it along through a third constructor. The one-argument and parameterless constructors stay as they are, and for them OldValue is simply null. Its setter is private, since a record of the past should not be rewritten.

The delicate point is a handler that assigns Value itself. It may deliberately store something other than NewValue, and an automatic assignment afterwards would overwrite that decision. Comparing the text before and after is not enough: a handler that assigns "pump" while Value is already "pump" has made a choice, yet the comparison sees no difference. I therefore count assignments in the setter. DoCmd remembers the count before the call and takes the text over only if it is unchanged afterwards. The quick find handler assigns the same text the command would take, so it ends with the same Value as today.

The count also settles nesting. If a handler executes the same command again with another text, the inner run assigns Value through the setter and raises the count, so the outer run leaves the inner result alone. The later text wins, which is what I would expect. The same holds if a can-execute handler assigns Value while an execution is still in progress: that is an assignment by code that owns the value, and I let it stand. The counter is only compared for inequality, so its size does not matter.

Null needs a decision. The parameterless constructor leaves NewValue null, and if such an argument ever reaches DoCmd, taking it over would erase a good value on the strength of no text at all. I treat null as no text and leave Value alone. An empty string is different: a user who clears the box has entered something, so "" is taken over and replaces "pump". A handler that wants to clear the command can likewise set NewValue to "".

For the property itself this means a backing field in place of the automatic accessor. Its name, type and public getter and setter remain, so code that reads or assigns Value compiles as before. The two stacked summaries above it say nearly the same thing, and I fold them into one that says where the text comes from. The comment in Execute becomes false and has to be replaced. The comment in DoUpdate needs a new wording too, because the can-execute handler is no longer the only thing keeping Value current, although what it assigns still stands.

One visible effect deserves checking. A command whose execute handler never touches Value now changes its Value after each run, and whatever reads the command's state probably shows the new text. That is the purpose here, but a handler which relies on the old text staying put would have to set RejectValue. The cast in DoCmd keeps its behaviour: an argument of another type still throws an InvalidCastException before the handler is called.

Tests should pin down the outcomes separately, each starting from "pump". A passive handler given "valve" ends with "valve" and sees "pump" in OldValue; a handler that rewrites NewValue ends with the rewritten text. A handler that sets RejectValue, a handler that throws, a missing handler and a null text all end with "pump". A handler that assigns "pump" again while NewValue is "valve" must also end with "pump", because that is the case a plain text comparison gets wrong. An empty string must end as an empty string.

@@ -41,11 +41,51 @@
 
         //
         // Summary:
+        //     Construct StringCommandEventArgs with the value the command held before
+        //
+        // Parameters:
+        //   new_txt:
+        //     string value of this argument
+        //
+        //   old_txt:
+        //     string value the command held before this execution
+        /// <summary>
+        /// Construct StringCommandEventArgs with the value the command held before
+        /// </summary>
+        /// <param name="new_txt">String value of argument</param>
+        /// <param name="old_txt">String value the command held before this execution</param>
+        public StringCommandEventArgs(string new_txt, string old_txt) : this(new_txt)
+        {
+            OldValue = old_txt;
+        }
+
+        //
+        // Summary:
         //     String value of this argument
         /// <summary>
-        /// String value of this argument
+        /// String value of this argument. An execute handler may replace it; the command takes
+        /// over the text found here when the handler returns. Null means no text and leaves the
+        /// value of the command as it is.
         /// </summary>
         public string NewValue { get; set; }
+
+        //
+        // Summary:
+        //     String value the command held before this execution
+        /// <summary>
+        /// String value the command held before this execution. Null when the command had none
+        /// or when this argument was constructed without it.
+        /// </summary>
+        public string OldValue { get; private set; }
+
+        //
+        // Summary:
+        //     Whether the command keeps its value instead of taking over NewValue
+        /// <summary>
+        /// Whether the command keeps its value instead of taking over NewValue. False unless an
+        /// execute handler sets it.
+        /// </summary>
+        public bool RejectValue { get; set; }
     }
 
     //
@@ -59,6 +99,13 @@
         private StringCommandExecuteHandler m_execute_handler;
         private StringCommandCanExecuteHandler m_can_execute_handler;
 
+        private string m_value;
+
+        // Number of assignments to Value. DoCmd compares it before and after the execute handler
+        // to find out whether the handler has chosen a value itself; comparing the texts would
+        // miss a handler that assigns the text already held.
+        private int m_value_revision;
+
         //
         // Summary:
         //     Construct StringCommand
@@ -79,12 +126,22 @@
         // Summary:
         //     String value of this command
         /// <summary>
-        /// String value of this string command
-        /// </summary>
-        /// <summary>
-        /// String value of this command
-        /// </summary>
-        public string Value { get; set; }
+        /// String value of this command: the text last accepted by an execution, or the text
+        /// last assigned by a handler or other code, whichever came later
+        /// </summary>
+        public string Value
+        {
+            get
+            {
+                return m_value;
+            }
+            set
+            {
+                // Counted even when the text stays the same, see m_value_revision.
+                m_value = value;
+                m_value_revision++;
+            }
+        }
 
         //
         // Summary:
@@ -99,11 +156,18 @@
         //
         //   context:
         //     A LcUCIPExecutionContext enum indicating execution context of this command.
+        /// <summary>
+        /// Execute command. When the execute handler returns, Value takes over the text of the
+        /// event args, unless the handler rejects it or assigns Value itself.
+        /// </summary>
+        /// <param name="parameter">Execution parameter, special usage dependent on command type</param>
+        /// <param name="value">String value of this command</param>
+        /// <param name="context">Execution context of this command</param>
         public void Execute(object parameter, string value, Autodesk.Pelvotor.Api.Interop.LcUCIPExecutionContext context)
         {
-            // The value goes to the handler through the event args; the Value property is not
-            // changed here.
-            ExecuteCommand(new StringCommandEventArgs(value), context);
+            // The value goes to the handler through the event args, together with the one held so
+            // far. The Value property is not changed here but in DoCmd, after the handler has run.
+            ExecuteCommand(new StringCommandEventArgs(value, Value), context);
         }
 
         //
@@ -182,8 +246,21 @@
             if (m_execute_handler != null)
             {
                 // Assumes e is a StringCommandEventArgs, as Execute always supplies; other
-                // argument types throw an InvalidCastException.
-                m_execute_handler(this, (StringCommandEventArgs)e);
+                // argument types throw an InvalidCastException before the handler is called.
+                StringCommandEventArgs args = (StringCommandEventArgs)e;
+                int revision = m_value_revision;
+
+                m_execute_handler(this, args);
+
+                // Only reached when the handler returned normally, so a failed execution leaves
+                // Value alone. A value assigned while the handler ran, by the handler itself or
+                // by a nested execution, takes precedence over the text in the event args.
+                bool bAssignedByHandler = revision != m_value_revision;
+                if (!bAssignedByHandler && !args.RejectValue && args.NewValue != null)
+                {
+                    Value = args.NewValue;
+                }
+
                 return true;
             }
 
@@ -193,8 +270,10 @@
         {
             if (m_can_execute_handler != null)
             {
-                // The handler is expected to update Value and state on the command itself;
-                // returning true only reports that it ran.
+                // Value already holds the text last accepted by an execution, so the handler only
+                // needs to assign it when the text comes from elsewhere. State is still expected
+                // to be updated on the command itself; returning true only reports that the
+                // handler ran.
                 m_can_execute_handler(this);
                 return true;
             }
